Changing one photo of an article means writing all four. The class can only insert a complete set of images, delete an article's images, or read every column back. To swap a single picture, a caller has to fetch the other three, remove the row and insert everything again, and a failure in between loses the photos.

We want to replace one photo, chosen by number from 1 to 4, and to read one photo, without moving the others. Replacing a photo should also work for an article with no stored images yet. A photo number outside that range must be rejected. Existing calls keep working as they do now.

The class treats the four images of an article as one unit. InsertArticulo takes Foto1 to Foto4 together and binds all of them to one INSERT on articulosimagenes, and LeerArticuloTabla begins with SELECT *, so it returns every column of the row. The header comment sums up the operations as storing, deleting and reading; nothing there changes a row that already exists.

That makes a small action expensive and fragile. Someone who wants a new third photo for article 42 has to read all four blobs, delete the article's row through DeleteArticuloFotosArt, and call InsertArticulo with three old arrays and one new one. If the insert fails after the delete has gone through, the three photos nobody meant to touch are gone as well. I want the replacement to be an UPDATE of one column, so that the other three values never leave the server and are never at risk.

The natural way to address a photo is by number, because the columns are already numbered art_foto1 to art_foto4. A column name cannot be sent as a parameter value in SQL Server, so the number has to become part of the statement text. I keep the four names in one ordered array and turn the number into a name in one small private method, which both the write and the read use. Building the name by appending the number to a prefix would be shorter, but then a wrong number would only surface as an unknown column at the server. Checking against the array length gives a clear ArgumentOutOfRangeException before any command is built.

The alternative the code suggests most strongly is a second method with the same five arguments as InsertArticulo that updates all four columns at once. It would remove the delete step but still oblige the caller to hold the three unchanged images, which is most of the problem. Four methods, one per photo, would avoid the number check at the price of repeating the same statement four times. One method with a photo number is smaller and matches how the table is laid out.

An article may have no row in the table at all, and a plain UPDATE would then match nothing and quietly store nothing. Whether the caller would find out depends on how EjecutarComandoNube derives its bool, which still has to be checked. I would rather not let the feature rest on that, so the command carries a second statement: when @@ROWCOUNT is 0 straight after the UPDATE, it inserts a row with the new photo in its column and empty values in the other three. Empty arrays are already what GuardarImagenesDefault passes to InsertArticulo according to the header, so such a row looks like one the class already produces.

That second statement is the same INSERT that InsertArticulo uses, and I do not want two copies of its column list. The text therefore moves into a private method that returns the string, and InsertArticulo builds its command from it. The text itself, the parameter names and the order in which they are added stay the same, so the two calls made from claseArticulosImagenes, InsertArticulo with four photos and GuardarImagenesDefault with just the id, send what they send today. The comment about parameters matching the text above has to name the new home of that text.

Taking 42, photo number 3 and a new image as the example, today there is no single call for it, and the shortest route is the read, delete and insert sequence. With the new method the number gives art_foto3, and the command reads UPDATE articulosimagenes SET art_foto3 = @art_foto3 WHERE art_id = @art_id, followed by the conditional INSERT. If the row for 42 exists, one column changes and the INSERT is skipped. If it does not, the INSERT runs with the image bound to @art_foto3 and zero-length arrays bound to the other three names.

All four photo parameters are bound every time, because the INSERT text mentions them all even when that branch does not execute. The three unused ones are zero-length arrays, so they add almost nothing to what is sent. In the first statement only the chosen column appears in the SET clause, so those empty values cannot overwrite an existing photo. This is the point I would review most carefully, since a slip there would wipe images.

For the invalid case, 42 with photo number 0 or 5 throws before a command exists, while 1 and 4 are both accepted and map to the first and last array entries. An empty array for the photo is legitimate and simply clears that column, which gives callers a way to blank one picture without a separate method. A null photo gets no special treatment: it goes to AddWithValue exactly as it does in InsertArticulo today.

Reading follows the same idea. A new method selects just the chosen column for the article and returns a DataTable through LeerTablaNube, as LeerArticuloTabla does. I considered returning the byte array directly, but that would force a decision here on what a missing row or a database null should become, and callers of this class already work with tables. The column keeps its real name, so for photo 2 the table has the single column art_foto2. LeerArticuloTabla stays for callers that want everything.

One limit remains. Two clients that replace a photo at the same moment for an article with no row could both see a row count of 0 and both insert. If art_id is a unique key, which is probable but has to be confirmed against the table, the second one fails instead of duplicating. InsertArticulo has the same exposure when called twice, so I do not add locking hints for it here.

The tests worth having run against a database with one article holding four different images. Replacing photo 3 must leave the other three byte for byte identical, and replacing a photo for an unknown id must leave exactly one row with three empty columns. Reading photo 2 must give one column and the right bytes, and numbers 0 and 5 must throw in both new methods. An insert of four photos followed by a full read should also be pinned, to prove that moving the INSERT text changes nothing.

@@ -1,6 +1,6 @@
 /*
- * Stores, deletes and reads the four image blobs kept for each article in the articulosimagenes
- * table through SQL Server command objects. Each method builds its SQL and passes it, as a command
+ * Stores, changes, deletes and reads the four image blobs of each article in the articulosimagenes
+ * table through SQL Server command objects. Public methods build their SQL and pass it, as a command
  * or as a string, to the one claseConexion instance, whose Nube methods run it and return the
  * result. GuardarImagenesDefault calls InsertArticulo with empty arrays.
  */
@@ -14,10 +14,15 @@
     class claseArticulosImagenesNube
     {
         /// <summary>
-        /// All methods in this class send their SQL through this helper, so any change to its Nube
+        /// All SQL in this class is sent through this helper, so any change to its Nube
         /// methods affects every call here.
         /// </summary>
         claseConexion ClassConexion = new claseConexion();
+
+        /// <summary>
+        /// Photo columns in order: photo number 1 is the first entry, photo number 4 the last.
+        /// </summary>
+        static readonly string[] CamposFoto = { "art_foto1", "art_foto2", "art_foto3", "art_foto4" };
 
         //--------------------------------------------------------------
         //--------------------------------------------------------------
@@ -29,7 +34,21 @@
         //--------------------------------------------------------------
         //--------------------------------------------------------------
 
-        public bool InsertArticulo(int IdArticulo, byte[] Foto1, byte[] Foto2, byte[] Foto3, byte[] Foto4)
+        private static string CampoFoto(int NumeroFoto)
+        {
+            // A column name cannot be sent as a parameter, so the number selects a known name.
+            if (NumeroFoto < 1 || NumeroFoto > CamposFoto.Length)
+            {
+                throw new ArgumentOutOfRangeException("NumeroFoto");
+            }
+
+            return CamposFoto[NumeroFoto - 1];
+        }
+
+        //--------------------------------------------------------------
+        //--------------------------------------------------------------
+
+        private static string SqlInsertArticulo()
         {
             string sql = "INSERT articulosimagenes ";
             sql = sql + "(art_id, ";
@@ -44,12 +63,20 @@
             sql = sql + "@art_foto3, ";
             sql = sql + "@art_foto4)";
 
+            return sql;
+        }
+
+        //--------------------------------------------------------------
+        //--------------------------------------------------------------
+
+        public bool InsertArticulo(int IdArticulo, byte[] Foto1, byte[] Foto2, byte[] Foto3, byte[] Foto4)
+        {
             // The command is created without a connection and passed as is to EjecutarComandoNube,
             // whose bool result is returned unchanged.
-            SqlCommand NuevoRegistro = new SqlCommand(sql);
+            SqlCommand NuevoRegistro = new SqlCommand(SqlInsertArticulo());
 
             // Parameters are bound by name, so each @ name must match a placeholder in the text
-            // above; the byte arrays are sent as binary values.
+            // from SqlInsertArticulo; the byte arrays are sent as binary values.
             NuevoRegistro.Parameters.AddWithValue("@art_id", IdArticulo);
             NuevoRegistro.Parameters.AddWithValue("@art_foto1", Foto1);
             NuevoRegistro.Parameters.AddWithValue("@art_foto2", Foto2);
@@ -57,6 +84,30 @@
             NuevoRegistro.Parameters.AddWithValue("@art_foto4", Foto4);
 
             return ClassConexion.EjecutarComandoNube(NuevoRegistro);
+        }
+
+        //--------------------------------------------------------------
+        //--------------------------------------------------------------
+
+        public bool ActualizarFoto(int IdArticulo, int NumeroFoto, byte[] Foto)
+        {
+            string Campo = CampoFoto(NumeroFoto);
+
+            string sql = "UPDATE articulosimagenes ";
+            sql = sql + "SET " + Campo + " = @" + Campo + " ";
+            sql = sql + "WHERE art_id = @art_id; ";
+            // An article without a row gets one, with the other three photos empty.
+            sql = sql + "IF @@ROWCOUNT = 0 " + SqlInsertArticulo();
+
+            SqlCommand Actualizar = new SqlCommand(sql);
+            Actualizar.Parameters.AddWithValue("@art_id", IdArticulo);
+            // The empty values are used only by the INSERT; the UPDATE sets just the chosen column.
+            foreach (string CampoActual in CamposFoto)
+            {
+                Actualizar.Parameters.AddWithValue("@" + CampoActual, CampoActual == Campo ? Foto : new byte[0]);
+            }
+
+            return ClassConexion.EjecutarComandoNube(Actualizar);
         }
 
         //--------------------------------------------------------------
@@ -95,6 +146,19 @@
         //--------------------------------------------------------------
         //--------------------------------------------------------------
 
+        public DataTable LeerFotoTabla(int idarticulo, int NumeroFoto)
+        {
+            // The table has a single column, named after the chosen photo, e.g. art_foto2.
+            string sql = "SELECT " + CampoFoto(NumeroFoto) + " ";
+            sql = sql + "FROM articulosimagenes ";
+            sql = sql + "WHERE art_id = " + idarticulo;
+
+            return ClassConexion.LeerTablaNube(sql);
+        }
+
+        //--------------------------------------------------------------
+        //--------------------------------------------------------------
+
         public DataTable LeerArticuloTabla(int idarticulo)
         {
             string sql = "SELECT * ";
